When the image selection list is told to show the album it is already showing, the thumbnails stay in place but the first one is selected anyway, so an image the user never picked can join their selection. Re-announcing the same album should leave an existing selection alone and raise no selection change. A newly loaded album, or one with nothing selected, should still start on its first image.

NotifyAlbumChanged calls ReloadGrid without forcing it, and ReloadGrid skips the reload when both categories are non-null and their IDs match. The comment above the call says so: going from ID 5 to ID 5 does nothing, while 5 to 7 reloads. The selection step that follows knows nothing of that decision. It only checks that the list has items and then sets Selected on the item at index 0. So the grid is deliberately kept for an unchanged category, yet its selection is still altered, as if the album had just been opened.

Take a list showing category 5 with the items at indexes 3 and 5 selected, and category 5 announced again. Today no reload happens, Items.Count is above zero, and item 0 is marked selected as well. Nothing in this step deselects the other two, so with multiple selection the user probably ends up with three images instead of two, and whatever consumes the selection gets one nobody chose. With the new condition the reload result is false and SelectedItemsCount is 2, so the step is skipped and indexes 3 and 5 remain. Going from 5 to 7 yields true, and item 0 is selected as it is now.

The missing piece is whether a reload took place, and ReloadGrid is the one place that decides it. I therefore let it return that answer as a bool instead of repeating the ID comparison in NotifyAlbumChanged, where the two copies could drift apart. The method is private, so its changed return type reaches no other class. Testing only for an empty selection would be shorter, but it would rest on Reload always clearing the old selection. That would have to be checked in the list control, and using the reload result avoids the dependency.

Some cases need to keep their present outcome. If the category is unchanged but nothing is selected, the first thumbnail is still selected, because only a non-empty selection is worth protecting. An empty list still gets no selection, since the Items.Count check stays. A null current or previous category still counts as a reload, so the first album shown starts on its first image. The reload condition itself does not move, and neither do the PerformUpdateUI calls. What listeners can notice is that a repeated announcement over an existing selection that lacks the first image no longer triggers a selection change from this step. The summary at the top of the source says the first item is always selected, so it needs the exception spelled out.

A test should announce one category twice with a selection that excludes the first item, and check that SelectedImages is the same afterwards and that SelectedImageChanged does not fire on the second call. Companion cases should cover the same category with an empty selection and a switch to a different ID, both ending with the first item selected. A different category object carrying the same ID belongs there too, because the comparison is by ID and such an album must count as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a thumbnail list of image assets so one or more images can be picked from an asset
  * category. NotifyAlbumChanged swaps the shown category, reloads the list only when the category
- * actually changed, and selects the first item. Selection changes and double clicks in the list
+ * actually changed, and selects the first item unless the list was kept and already has a
+ * selection. Selection changes and double clicks in the list
  * are passed on as the SelectedImageChanged and ImageDoubleClicked events. A right-click menu
  * toggles between plain thumbnails and thumbnails with details through a view-info controller,
  * whose stored mode is restored on load. Most handlers call PerformUpdateUI so that UI state
@@ -95,19 +96,27 @@
 
         // Not forced, so an unchanged category keeps the grid: going from ID 5 to ID 5 does
         // nothing here, while 5 to 7 reloads.
-        ReloadGrid(false);
+        var reloaded = ReloadGrid(false);
 
         PerformUpdateUI(null);
 
-        // Starts a freshly shown album with its first thumbnail selected; an empty album is left
-        // with no selection.
-        if (thumbnailListView.Items.Count > 0)
+        // A kept grid may hold images the user has already picked. Selecting the first thumbnail
+        // on top of them would add an image nobody chose, so such a selection is left alone.
+        var keepSelection = reloaded is false && SelectedItemsCount > 0;
+
+        // Starts a freshly loaded album, or a kept one without any selection, with its first
+        // thumbnail selected; an empty album is left with no selection.
+        if (keepSelection is false && thumbnailListView.Items.Count > 0)
         {
             thumbnailListView.Items[0].Selected = true;
         }
     }
 
-    private void ReloadGrid(bool force)
+    /// <summary>
+    /// Reloads the thumbnails when forced or when the category changed. Returns true if the list
+    /// was reloaded, false if the grid was kept as it is.
+    /// </summary>
+    private bool ReloadGrid(bool force)
     {
         // A null current or previous category always reloads, so the first album shown and a
         // cleared album both refresh the grid.
@@ -116,7 +125,11 @@
         {
             thumbnailListView.Reload(thumbnailListView.SelectedAssetCategory);
             PerformUpdateUI(null);
+
+            return true;
         }
+
+        return false;
     }
 
     private void thumbnailListView_SelectionChanged(object sender, EventArgs e)
